The color picker treats the cursor as a picking cursor even when it is not over the drawing area. If the camera keys move part of the grid off screen, a cursor beside the drawing area can still hover a cube that is no longer visible. That might be over a neighbouring label or another window. A left click there raises ColorChanged with a color the user never saw. After the cursor leaves, the background also keeps showing whatever it last passed over. Only a cursor inside the drawing area should hover or select. Once the cursor is outside, the preview should fall back to the selected color.

Today Draw reads Mouse.GetState(), builds mousePosition and subtracts windowPosition to make it relative to the drawing area. It then always calls Picking.CalculateCursorRay with that position and passes the ray to PickBoundingSpheres.SelectBoundingSphereIndex. Nothing checks whether the relative position lies on the viewport at all. A position left of, above, right of or below the drawing area still produces a ray. That ray simply leaves the frustum on the side where the cursor is.

With the default camera at startDistanceToOrigin 3.5 the whole grid is probably on screen, so such rays usually hit nothing. The camera can be moved with the keys listed in cameraKeys, though. Once part of the grid lies outside the visible area, those off-screen cubes sit where exactly these outside rays go. The bounding spheres still cover them, so a hit comes back. scrolledXnaColor and scrolledVectorColor then take the hidden cube's color, and the highlight sphere is drawn off screen. A left press that happens there passes the released-to-pressed test and raises ColorChanged. Mouse.GetState reports the button wherever the cursor is, so this holds for a press on a label next to the picker or on another window. The wrapper control puts the result of ColorToString into its label, so an accidental selection shows up straight away.

The second symptom shares the cause. The background is cleared with scrolledXnaColor, and the comment says it previews the color currently under the cursor. When the cursor leaves the drawing area, nothing resets that field, so the background keeps the last hovered color indefinitely. The color under the cursor at that point is not a grid color at all. The user sees a preview that does not match either the hover or the selection.

The fix is a bounds test on the relative cursor position before any ray is built. I put it in a small private helper that takes the position and the Viewport. It accepts x from viewport.X up to but not including viewport.X + viewport.Width, and the same on y with Height. The exclusive right and bottom edges match how pixel coordinates run, since a viewport 800 wide has columns 0 to 799. I include viewport.X and viewport.Y because CalculateCursorRay probably unprojects through the device viewport, which works in the same coordinate space including its offset. For the usual viewport at the origin the offsets are zero anyway.

Inside Draw, activeIndex starts at -1. The ray is cast and the index picked only when the helper says the cursor is inside. The existing branch guarded by activeIndex > -1 then handles hover, highlight and click exactly as before, and it is skipped for an outside cursor. That makes the ColorChanged guard unreachable from outside the area without touching its logic.

I also considered a different guard. The bounding sphere test could be kept, and the hit could be rejected afterwards when the cube's projected center lies off screen. That costs a projection per frame and still misfires for a cube that straddles the edge. Checking the cursor itself is cheaper and states the actual rule: a cursor that is not over the picture cannot pick from it.

For the preview I only reset in the outside case, not whenever nothing is hit. Between cubes inside the grid the background holds the last hovered color. That avoids flicker as the cursor crosses the gaps, and the cursor is plainly still working the grid there. Outside, the preview returns to the selected color. I set scrolledXnaColor to selectedXnaColor and scrolledVectorColor to selectedXnaColor.ToVector3(), rather than to selectedVectorColor. Before any click, selectedVectorColor is still the zero vector while selectedXnaColor is CornflowerBlue, so copying the vector field would leave the two preview fields disagreeing. Deriving the vector from the Xna color keeps them consistent both before and after the first selection.

The Clear call runs before this frame's picking, so the background shows the value from the previous frame. The reset therefore shows one frame after the cursor leaves, just as hover changes already do. The comment on Clear describes the preview as the color under the cursor, and the header comment has every cursor cast a ray, so I reword them to say what happens now. I also add a short note on the scrolledXnaColor field and on windowPosition, whose offset is what defines "inside".

The button edge logic needs no change. oldButtonState is still stored at the end of every Draw, whether the cursor is inside or outside. A press that begins outside the area and is dragged in while held therefore does not select, because by then oldButtonState is already Pressed. I extend the comment there to mention the outside case alongside the off-grid case.

Now an example with a viewport of 800 by 600 at the origin and windowPosition zero. Take a mouse at (-20, 300) with the camera panned so the left column of cubes is off screen. Today the ray can hit one of those cubes: scrolledXnaColor becomes that cube's color, and a fresh press raises ColorChanged with it. Under the new lines the position fails the x >= 0 test, no ray is cast, activeIndex stays -1 and no event fires. scrolledXnaColor becomes selectedXnaColor, which is CornflowerBlue before any click, so the next frame clears to CornflowerBlue. A mouse at (800, 300) is outside as well, because of the exclusive edge. A mouse at (400, 300) over a cube behaves exactly as today.

Callers keep working unchanged. The ColorChanged subscription and ColorToString are untouched. The test that moves the cursor onto the projected center of the cube at GetIndex(7, 0, 7) and reads scrolledXnaColor uses a point inside the client area, so it still gets the hovered color (1, 0, 1). The new helper is private, so no public surface changes. windowPosition, which the wrapper probably sets from the control's placement, keeps its meaning.

A test should pin down both cases. With the cursor placed just outside the form's client area and the camera panned so a cube's projection falls at that point, a left press must not raise ColorChanged. scrolledXnaColor must then equal selectedXnaColor. A second case moves the cursor back onto a visible cube and checks that hovering and a fresh click still report that cube's color.

@@ -2,9 +2,11 @@
  * Renders a grid of small cubes whose colors span the RGB unit cube and lets the mouse pick one of
  * those colors. LoadContent builds two index-aligned voxel grids, one of positions from -1 to 1
  * and one of colors from 0 to 1, plus a bounding sphere around each position. Draw spins each cube
- * in place, casts a ray from the cursor into the bounding spheres and marks the hit cube with a
- * sphere. A fresh left click then raises ColorChanged. Draw performs its own first-time setup, and
- * Update advances the camera and raises UpdateEvent.
+ * in place and, while the cursor lies inside the drawing area, casts a ray from the cursor into the
+ * bounding spheres and marks the hit cube with a sphere. A fresh left click then raises
+ * ColorChanged. A cursor outside the drawing area picks nothing and the preview color returns to
+ * the selected color. Draw performs its own first-time setup, and Update advances the camera and
+ * raises UpdateEvent.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -38,6 +40,8 @@
         public Vector3 scrolledVectorColor;
         public Rotator rotator = new Rotator();
         public Color selectedXnaColor = Color.CornflowerBlue;
+        // The preview color. It follows the hovered cube and falls back to selectedXnaColor while
+        // the cursor is outside the drawing area.
         public Color scrolledXnaColor = Color.CornflowerBlue;
         private BasicEffect effect;
 
@@ -121,7 +125,18 @@
             if (UpdateEvent != null) { UpdateEvent(); }
         }
 
+        // Offset of the drawing area within the window that Mouse.GetState reports against. Only a
+        // cursor that lands on the viewport after this offset is removed can hover or select.
         public Vector2 windowPosition = new Vector2();
+
+        // True when a position, already made relative to the drawing area, lies on the viewport.
+        // The right and bottom edges are exclusive, so a viewport 800 pixels wide accepts x from
+        // 0 up to but not including 800.
+        private bool IsInsideViewport(Vector2 position, Viewport viewport)
+        {
+            return position.X >= viewport.X && position.Y >= viewport.Y &&
+                position.X < viewport.X + viewport.Width && position.Y < viewport.Y + viewport.Height;
+        }
 
         public void Draw(GameTime gameTime, GraphicsDevice graphicsDevice)
         {
@@ -139,7 +154,8 @@
 
             // Milliseconds converted to seconds, for example 16 ms gives 0.016.
             var rotationMatrix = rotator.Rotate(gameTime.ElapsedGameTime.Milliseconds / 1000f);
-            // The background previews the color currently under the cursor.
+            // The background previews the color last hovered on the grid, or the selected color
+            // once the cursor has left the drawing area.
             graphicsDevice.Clear(scrolledXnaColor);
             camera.SetProjectionMatrix(graphicsDevice.Viewport.AspectRatio);
 
@@ -162,8 +178,25 @@
             var mousePosition = new Vector2(mouseState.X, mouseState.Y);
             // The mouse position is made relative to the drawing area by subtracting
             // windowPosition.
-            var ray = Picking.CalculateCursorRay(camera.projectionMatrix, camera.viewMatrix, graphicsDevice, mousePosition - windowPosition);
-            var activeIndex = PickBoundingSpheres.SelectBoundingSphereIndex(boundingSpheres, ray);
+            var cursorPosition = mousePosition - windowPosition;
+            var activeIndex = -1;
+
+            // A cursor outside the drawing area, for example over a label beside it or over another
+            // window, still gives a ray, and that ray can reach cubes that the camera has moved off
+            // screen. Such a cursor picks nothing.
+            if (IsInsideViewport(cursorPosition, graphicsDevice.Viewport))
+            {
+                var ray = Picking.CalculateCursorRay(camera.projectionMatrix, camera.viewMatrix, graphicsDevice, cursorPosition);
+                activeIndex = PickBoundingSpheres.SelectBoundingSphereIndex(boundingSpheres, ray);
+            }
+            else
+            {
+                // Nothing on the grid is under the cursor, so the preview goes back to the selected
+                // color instead of holding the last color the cursor passed over. The vector is taken
+                // from the Xna color so both preview fields agree even before the first selection.
+                scrolledXnaColor = selectedXnaColor;
+                scrolledVectorColor = selectedXnaColor.ToVector3();
+            }
 
             if (activeIndex > -1)
             {
@@ -188,8 +221,9 @@
                 }
             }
 
-            // Stored every frame, even when nothing is hit, so a press that starts off the grid
-            // does not select a color later while still held.
+            // Stored every frame, even when nothing is hit or the cursor is outside the drawing
+            // area, so a press that starts off the grid or outside the area does not select a color
+            // later while still held.
             oldButtonState = buttonState;
         }
     }
